Code that catches an evaluator failure as an ordinary exception gets only the framework's generic message, and nothing public says which EvaluatorError occurred. The standard message should carry the localized description, and callers should be able to read the error value without comparing translated text.

The exception publishes Info and ErrorString, but the EvaluatorError it was built with stays private. A handler that wants to treat a division by zero differently from a missing quote can only compare localized text, which breaks as soon as the language changes. Nothing overrides Message either, so a general catch of System.Exception shows the framework's default sentence about an exception type being thrown. The one place I know of that catches this type reads ErrorString, so it is served already; the gap is for everyone else.

I expose the stored value as a read-only property and let Message return ErrorString. Passing a text to the base constructor is the other option, but it would fix the language at the moment of the throw, while ErrorString picks its resource string when it is read. Deriving Message from it keeps the two in agreement. ErrorString can be an empty string for an error without a description, and an empty Message helps nobody, so in that case Message falls back to the base text.

One thing has to change along with this. ErrorString tests Info.Length directly, and its comment warns that a null info throws. That is tolerable for a property callers ask for knowingly, but Message is read by ToString and by generic handlers, where a second exception would hide the first. I therefore treat null as no detail and correct the comment. Info itself still returns whatever was passed.

Take IllegalType with info "<". ErrorString gives the resource text followed by ": <", now and afterwards; Message gives the generic sentence today and that same described text afterwards. With a null info, ErrorString throws a NullReferenceException today and returns the bare resource text afterwards. Tests should pin both cases, the fallback for an undescribed error value, and that the new property returns the value given to the constructor. ToString output also changes, since it includes Message.

@@ -35,6 +35,24 @@
 		}
 
 		public string Info => _info;
+
+		/// <summary>
+		/// The error that stopped the calculation, for callers that need to tell errors apart.
+		/// </summary>
+		public EvaluatorError Error => _error;
+
+		/// <summary>
+		/// The error's description string as the standard exception message. Falls back to the
+		/// default message when the error has no description.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string errorString = ErrorString;
+				return string.IsNullOrEmpty(errorString) ? base.Message : errorString;
+			}
+		}
 
 		/// <summary>
 		/// The error's description string.
@@ -94,9 +112,9 @@
 						return "";
 				}
 
-				// A null info passed to the two-argument constructor would throw here, so callers
-				// should pass an empty string instead.
-				if (Info.Length > 0)
+				// Message relies on this property and must not throw, so a null info passed to the
+				// two-argument constructor counts as no detail.
+				if (Info != null && Info.Length > 0)
 					ret += ": " + Info;
 				return ret;
 			}
